Opening the guard reaction menu searches the body's hierarchy for the target panel again and again: every button condition looks the target up afresh, and the shared reaction check does so once more each time it is consulted. A single refresh can cost about ten searches for an answer that does not change in between. Refreshing the buttons should cost one target lookup, however many buttons there are. Which buttons end up enabled must stay exactly as today for every target, and the menu must still follow whichever target is selected when it opens.

SetButtonsReactInteraction decides six buttons, and each condition starts from TargetOutline. That property is not a stored reference: it runs GetComponentInChildren on the body every time it is read, and its own comment admits that this method reads it several times per call. CanReact adds to the cost, because it goes through TargetOutline again to get the status before it looks at GuardControl. The expense comes from how the conditions are written, not from anything the menu needs, since all six ask about the same target at the same moment.

Short-circuiting makes the count depend on the target. Take a Neutral target with CheckYourselfNeed false, CheckHazardRecognition true and GuardControl true. Attack and reminder take two searches each, resuscitation three, extinguish two, patrol one and megaphone one, which is eleven in total. The result is attack, reminder, resuscitation and megaphone enabled, extinguish and patrol disabled. With the new lines the same target gives the same six values from one search, and CheckYourselfNeed and CheckHazardRecognition are each read once instead of twice.

A Panic target with the same two check values shows the other side. Today attack and reminder stop after one search each, resuscitation takes three, extinguish two, patrol two and megaphone one, so ten searches are spent on disabling everything. Afterwards there is one search, CanReactTo returns false on the status, and neither of the two checks is read at all, because canHandleHazard tests canReact first. All six buttons are still false.

The obvious alternative is to keep the panel in a field and let TargetOutline return it. I don't want that. The property searches anew on purpose, so that the current selection is always used, and a stored panel would need invalidating whenever the selection or the body changes. TargetOutline is also public, so other code may count on a fresh answer. A local that lives for one refresh gives nearly all of the saving and cannot go stale between openings.

A local in the refresh alone would not be enough, because CanReact would still search behind it. So the rule moves into CanReactTo, which takes the status the caller already holds. CanReact stays as a property and passes it the currently selected target's status, so anything else in the class that reads it gets the same answer and the panic and guard-control rule still lives in one place. The parameter is an NPC_Status rather than the whole target, because the status is all the rule needs from it.

The resuscitation and extinguish pair needs the most care. canHandleHazard is true when reactions are allowed and CheckYourselfNeed is false; hazardRecognized adds CheckHazardRecognition. Resuscitation is then hazardRecognized, and extinguish is canHandleHazard without it, so the two still never enable together. The one difference in evaluation is that both checks are skipped when reactions are not allowed. They are probably plain queries, but it is worth confirming that reading them has no side effect something relies on.

Failure behaviour does not move in the case that matters. If no panel is found, the first button's condition already throws before any button is assigned, and the new first line throws at the same point. A target in Panic still never reaches GuardControl, because the status comparison stays on the left. Three comments have to follow the code: the header sentence about lookups, the note inside TargetOutline and the summary that mentions CanReact. MonitoringUI_Manager exposes this controller as reactionMenuUI, and no public name or signature changes for it.

A test should pin the six interactable values across Neutral, Panic and some other status, combined with both values of each check and of GuardControl, comparing them with the present conditions. It should also change the selected target between two openings and expect the second to reflect the new one, which guards against anyone later turning the local into a lasting cache.

@@ -3,8 +3,9 @@
  * handler, shows or hides the menu, and enables buttons from the targeted NPC's status and flags.
  * Most handlers call ReactUse and then send a matching network event through the body's target
  * NPC. The megaphone reprimand instead starts a coroutine that rolls for success after a real-time
- * delay. The target is looked up through ControllerManager's body on every access, so button
- * states reflect whatever target is selected when the menu opens.
+ * delay. The target is looked up through ControllerManager's body on every access to
+ * TargetOutline; a menu refresh does that once and decides every button from the one result, so
+ * button states reflect whatever target is selected when the menu opens.
  */
 using System;
 using System.Collections;
@@ -68,16 +69,25 @@
 	/// <summary>
 	/// Attack and reminder need a Neutral target and back-to-patrol a non-Neutral one, so those
 	/// groups never enable together. Resuscitation and extinguish both need CheckYourselfNeed false
-	/// and split on CheckHazardRecognition. Every button also requires CanReact.
+	/// and split on CheckHazardRecognition. Every button also requires CanReactTo, which is asked
+	/// first, so those two checks are read only for a target that allows reactions.
 	/// </summary>
 	private void SetButtonsReactInteraction()
 	{
-		this.attackButton.interactable = (this.TargetOutline.monitoring_NPC.Status == NPC_Status.Neutral && this.CanReact);
-		this.reminderButton.interactable = (this.TargetOutline.monitoring_NPC.Status == NPC_Status.Neutral && this.CanReact);
-		this.resuscitationButton.interactable = (!this.TargetOutline.monitoring_NPC.CheckYourselfNeed && this.TargetOutline.monitoring_NPC.CheckHazardRecognition && this.CanReact);
-		this.extinguishButton.interactable = (!this.TargetOutline.monitoring_NPC.CheckYourselfNeed && !this.TargetOutline.monitoring_NPC.CheckHazardRecognition && this.CanReact);
-		this.patrolButton.interactable = (this.TargetOutline.monitoring_NPC.Status != NPC_Status.Neutral && this.CanReact);
-		this.megaphoneReprimandButton.interactable = this.CanReact;
+		// One hierarchy search per refresh: every button below is decided from this target.
+		var targetNpc = this.TargetOutline.monitoring_NPC;
+		NPC_Status targetStatus = targetNpc.Status;
+		bool canReact = this.CanReactTo(targetStatus);
+		bool isNeutral = targetStatus == NPC_Status.Neutral;
+		bool canHandleHazard = canReact && !targetNpc.CheckYourselfNeed;
+		bool hazardRecognized = canHandleHazard && targetNpc.CheckHazardRecognition;
+
+		this.attackButton.interactable = (isNeutral && canReact);
+		this.reminderButton.interactable = (isNeutral && canReact);
+		this.resuscitationButton.interactable = hazardRecognized;
+		this.extinguishButton.interactable = (canHandleHazard && !hazardRecognized);
+		this.patrolButton.interactable = (!isNeutral && canReact);
+		this.megaphoneReprimandButton.interactable = canReact;
 	}
 
 	private void ResetButtonsInteraction()
@@ -94,8 +104,9 @@
 	{
 		get
 		{
-			// Searched anew on each access rather than cached, and SetButtonsReactInteraction
-			// reads it several times per call.
+			// Searched anew on each access rather than cached, so the current selection is always
+			// used. Code that needs the target more than once should keep the result in a local, as
+			// SetButtonsReactInteraction does.
 			return ControllerManager.Instance.Body.GetComponentInChildren<MonitoringOutlineSelectPanel>();
 		}
 	}
@@ -112,10 +123,17 @@
 	{
 		get
 		{
-			// False while the target panics or the body lacks guard control, which disables every
-			// menu button.
-			return this.TargetOutline.monitoring_NPC.Status != NPC_Status.Panic && ControllerManager.Instance.Body.GuardControl;
-		}
+			return this.CanReactTo(this.TargetOutline.monitoring_NPC.Status);
+		}
+	}
+
+	/// <summary>
+	/// False while the target panics or the body lacks guard control, which disables every menu
+	/// button. Takes the status so that a caller already holding the target does not search again.
+	/// </summary>
+	private bool CanReactTo(NPC_Status targetStatus)
+	{
+		return targetStatus != NPC_Status.Panic && ControllerManager.Instance.Body.GuardControl;
 	}
 
 	private void ReactAttack()
